Signing an XML string always returns the result on one line. Even when the document handed in is neatly indented, the line breaks and indentation between its elements are gone afterwards, so a signed file is hard to read, print or compare line by line. Let a caller that signs from a string ask for indented output. This must be a matter of layout only: the signed content, the signature and any XML declaration must be the same as in the compact form. Callers that do not ask for indentation must get exactly the text they get today.

The string form of `SignXMLDocument` loads its input into a fresh `XmlDocument`, signs that document through the overload that takes it by reference, and returns `doc.InnerXml`. A fresh `XmlDocument` has `PreserveWhitespace` set to false, so `LoadXml` discards the whitespace that sits only between elements. `InnerXml` then writes what is left with no layout of its own. The flattening is a side effect of those two steps, not something the signature needs, and the caller has no way to influence it.

Layout can be chosen freely here because of how the signed bytes are made. The comment at the top of the file says the root's XML is reduced to its ASCII letters and digits, and `ReleventByte` confirms that only those ranges count. Spaces and line breaks never reach the security classes as part of those bytes. The other signed input, the message, is the inner text of a named child, so the layout must not put anything into an element that holds text.

One alternative is to set `PreserveWhitespace` to true before loading. That would keep the caller's own layout, but it would do nothing for input that arrives on one line. It would also let whitespace into the inner text of a message element that has child elements, which changes what gets signed. I prefer to leave loading and signing alone and to format only the finished document, after the signature is already in place.

For the writing I choose an `XmlTextWriter` over a `StringWriter`, with `Formatting.Indented`, fed by `doc.WriteContentTo`. The obvious `doc.Save` is the wrong tool: given a string-based writer it replaces the declared encoding with utf-16, or adds a declaration where there was none. `WriteContentTo` writes the document's own nodes, so a declaration stating utf-8 stays as it is and a missing one stays missing. The writer also stops indenting inside an element once it has written text there, which protects leaf values and mixed content.

Take the input `<order>`, line break, two spaces, `<id>7</id>`, line break, `</order>`, with `id` as the entity. Today the result is a single line: the root with its signature attribute, then `<id>7</id></order>` straight after it. With indentation requested, the root's start tag, the `id` element indented by two spaces and the closing tag each get their own line. In both cases the message is `7` and the reduced bytes spell `orderid7idorder`, so the signature is computed from the same input.

The option becomes a new overload with a `bool indent` parameter ahead of the `out` parameter. The three-argument method keeps its signature and passes false, which leads to the same `doc.InnerXml` as now. An overload is also safer than an optional parameter, since `signedXML` comes last and the project may well target an older language version. A failed signing still yields null and false whichever layout is asked for, because the layout is applied only on the success branch.

One case deserves care. An element written as an explicit empty pair, such as `<note></note>`, gets a line break between its tags from this writer. A default `XmlDocument` drops that again on loading, so the content is unchanged for such a reader, but one that preserves whitespace would see it as text. I consider that acceptable for an opt-in layout, and the method's comment should say which kind of reader the promise covers.

A test should sign the same string both ways and check that the compact result equals that of the three-argument call. It should load the indented result into a default `XmlDocument` and compare its `InnerXml` with the compact text after setting the signature attribute aside, since I would still have to check whether signing gives the same value on every run. It should also verify the indented result, include a utf-8 declaration that must survive, and cover a message element whose text has leading or trailing spaces.

@@ -3,10 +3,12 @@
  * strip every root attribute, reduce the root's XML to its ASCII letters and digits, and pass
  * those bytes with a message to the security classes. The message is the inner text of the named
  * child element, or the name itself when no such child exists. Signing uses PMPSecurity and
- * verifying uses PMPSecurityV2.
+ * verifying uses PMPSecurityV2. Since whitespace is not among the signed bytes, a signed document
+ * can be returned either compact or indented.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,14 +18,27 @@
 {
     class PMPXMLSign
     {
+        /// <summary>
+        /// Signs the document and returns it in compact form, without whitespace between elements.
+        /// </summary>
         internal static bool SignXMLDocument(string xml, string entity, out string signedXML)
+        {
+            return PMPXMLSign.SignXMLDocument(xml, entity, false, out signedXML);
+        }
+
+        /// <summary>
+        /// Signs the document and returns it indented when indent is true, compact otherwise.
+        /// The layout is applied after signing and does not affect the signature. An XmlDocument
+        /// that does not preserve whitespace reads the same content from both forms.
+        /// </summary>
+        internal static bool SignXMLDocument(string xml, string entity, bool indent, out string signedXML)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
 
             if (PMPXMLSign.SignXMLDocument(ref doc, entity))
             {
-                signedXML = doc.InnerXml;
+                signedXML = indent ? GetIndentedXml(doc) : doc.InnerXml;
                 return true;
             }
             else
@@ -124,6 +139,26 @@
             return retBytes.ToArray();
         }
 
+        /// <summary>
+        /// Writes the document with one level of indentation per nested element. Elements that
+        /// contain text are left as they are.
+        /// </summary>
+        private static string GetIndentedXml(XmlDocument doc)
+        {
+            StringWriter text = new StringWriter();
+
+            using (XmlTextWriter writer = new XmlTextWriter(text))
+            {
+                writer.Formatting = Formatting.Indented;
+
+                // Save would put the encoding of the StringWriter, utf-16, into the declaration;
+                // WriteContentTo keeps the declaration of the document.
+                doc.WriteContentTo(writer);
+            }
+
+            return text.ToString();
+        }
+
         private static bool ReleventByte(byte bite)
         {
 
